A toolbar item whose State is -1 is documented as not selectable, yet IsSelected still reports true if it was set, so the item can be treated as selected. Such an item should never report itself selected. A selection should reappear once State permits it, and other states should behave as today.

State and IsSelected are two independent auto-properties, although their comments tie them together: 0 is unselected, 2 is selected, -1 cannot be selected, and IsSelected is meant for use with State 2. Nothing enforces that link. An item that is selected and then moved to State -1 keeps answering true. DockView branches on item.IsSelected, so a contradictory pair can probably reach the drawing code as a selected button.

I want the answer settled where the two values live, so that no reader has to remember to check State first. Clearing the flag when State becomes -1 is the obvious alternative, but it loses information: an item that is unselectable for a while would come back unselected, whereas today its selection survives. It would also make the result depend on assignment order in an object initializer. Deciding at read time avoids both problems, since the stored flag stays as the caller left it and only the reported value takes State into account.

With State = -1 and IsSelected = true, reading IsSelected gives true today and will give false. Setting State to 2 afterwards gives true in both cases, because the flag is kept. I deliberately leave State 0 alone: with IsSelected = true it reads true now and still will. The comment hints that only State 2 should count, but callers may set the flag without touching State, and narrowing that could change items that work today.

Copy takes over State but not IsSelected, so a selected item that copies from one with State -1 falls into the same contradiction. The read-time rule covers it without extra logic, though a short remark there is worthwhile because the interaction is easy to miss. Tests should pin down both assignment orders at -1, the return from -1 to 2, the unchanged result at 0, and the copy case. Any caller that relies on reading true at -1 will notice the difference, which still has to be checked.

@@ -77,15 +77,25 @@
         /// <value>The button key.</value>
         public string ButtonKey { get; set; }
         /// <summary>
-        /// 可选中的状态,0未选中，2选中,-1不能被选中。
+        /// 可选中的状态,0未选中，2选中,-1不能被选中（此时IsSelected始终为false）。
         /// </summary>
         /// <value>The state.</value>
         public int State { get; set; }
         /// <summary>
-        /// 当State=2时使用。
+        /// 当State=2时使用。State=-1时始终返回false，
+        /// 但设置过的值会保留，State恢复后重新生效。
         /// </summary>
         /// <value><c>true</c> if is selected; otherwise, <c>false</c>.</value>
-        public bool IsSelected { get; set; }
+        public bool IsSelected
+        {
+            get { return State != NotSelectableState && _isSelected; }
+            set { _isSelected = value; }
+        }
+        private bool _isSelected;
+        /// <summary>
+        /// State的值：不能被选中
+        /// </summary>
+        private const int NotSelectableState = -1;
         /// <summary>
         /// 是否隐藏
         /// </summary>
@@ -167,6 +177,8 @@
             this.ImagePosition = obj.ImagePosition;
             this.TextColor = obj.TextColor;
             this.ButtonKey = obj.ButtonKey;
+            // IsSelected is not copied; this item keeps its own value, which reads as false
+            // while the copied State is -1.
             this.State = obj.State;
             this.DrawTitle = obj.DrawTitle;
             this.Margin = obj.Margin;
